The three labels on the experiments shop screen rebuild their text on every change of the values behind them. Several changes within one frame each format a string and write the label, though only the last can be seen, and the work goes on while the screen is inactive. Opening the screen also writes the autoclicker label once per experiment. Label work should follow what the player can see. The wording and final values must stay as they are. Text may settle later in the frame, and may go stale while the screen is inactive, provided it is right when shown again.

The three labels are driven directly by reactive values. Each subscription goes through SubscribeToText with a selector that calls string.Format on the authored template, so each emission produces a new string and probably assigns it to the label there and then. Nothing in Start limits how often that happens, so the cost follows the number of emissions and not the number of frames drawn.

The write is the expensive half. Assigning new text to a TextMeshProUGUI generally marks its mesh and layout for rebuilding, and the string it replaces becomes garbage. One such assignment per frame is unremarkable. Several per frame on the same label are waste, because the canvas draws only the text that is there when the frame is rendered, and every earlier string in that frame is never seen by anyone.

The autoclicker label makes this worst, since every experiment in AutoclickerExperimentsList writes to the same Txt_NumClickers. The comment beside it already says that the label shows whichever Qty emitted last, not a sum. So with several experiments changing in one frame, all writes but the last are thrown away by design. Opening the screen has the same shape: a write of 0, then one more for each Qty, given that a reactive property hands its current value to a new subscriber.

The second source of waste is the inactive screen. The subscriptions are tied to the GameObject with AddTo(gameObject), which disposes them on destruction and not on deactivation. If the shop is hidden by deactivating it, which is probably how it closes at least some of the time, the labels keep formatting text that nobody can look at, for as long as the values behind them move.

I want to split recording a value from showing it. A small private class, PendingLabel, holds the text component, the authored template, the newest value and a dirty flag. Set stores the value and raises the flag. Flush returns at once when the flag is down; otherwise it clears the flag, formats once and assigns once. Subscriptions only ever call Set, so an emission costs two field writes plus the boxing of the value, which string.Format needs today anyway.

LateUpdate is the natural place to flush. It runs after the Update calls of the frame and before rendering, so changes made during ordinary updates still appear in the same frame. It also stops by itself when the GameObject is inactive, which takes care of the hidden case without a visibility check. On a quiet frame it costs three flag tests, which is negligible beside a single text rebuild.

I considered putting a frame-based throttling operator from UniRx on each source instead. That would limit each Qty separately, but several experiments would still each reach the shared label in the same frame, so the worst case would stay. Merging the sources first would fix that, yet experiments can join the list later through ObserveAdd, which makes the merged stream awkward. Such operators would also probably keep running while the screen is inactive. One pending slot per label solves all of it with less machinery.

Take an autoclicker template of "Clickers: {0}" and three experiments with quantities 2, 5 and 1. Under the present lines, opening the screen formats and writes "Clickers: 0", "Clickers: 2", "Clickers: 5" and "Clickers: 1", four strings for one visible result. Under the new lines Set receives 0, 2, 5 and 1, and the flush at the end of Start writes "Clickers: 1" once. The visible text is the same because the last value still wins.

Now suppose that in a later frame the second experiment goes from 5 to 6 and then to 7, and after that the third goes from 1 to 2. Today that is three formats and three assignments, ending on "Clickers: 2". With the pending slot, Set overwrites the stored value three times and LateUpdate writes "Clickers: 2" once. If the same three changes arrive while the screen is inactive, nothing is formatted until it comes back.

Coming back needs some care. If the object is activated late in a frame, its first LateUpdate may not come until the next one, and the old text could show for a moment. Flushing in OnEnable closes that gap. OnEnable also runs before the first Start, but the label list is created by its field initializer and is still empty at that point, so the loop does nothing and no template is read too early.

I also flush at the end of Start, so the labels are already correct when Start returns, as they are today. Each template must still be captured before any write replaces the {0} placeholder. The PendingLabel constructor reads text.text, and AddLabel runs before any value is set on that label, so the order is preserved. The three string fields that held the templates then have no further purpose, because each label carries its own.

Flush lowers the flag before it calls string.Format. If an authored template were malformed, the exception would then surface once per new value, much as it does now, and not again on every frame. LateUpdate walks a list and not three named fields for a related reason: should Start fail halfway, only the labels bound so far are visited and no null reference repeats each frame.

Two timing differences remain. A value changed from another script's LateUpdate that runs after this one shows a frame later than it does today. And if something disables this component while leaving its GameObject active, the labels hold their text until it is enabled again. I doubt anything relies on either, but a search for code that toggles this presenter, or reads these labels straight after changing a value, is worth doing before merging.

A play mode test should pin the behaviour down by outcome. With several quantities present, the label shows the last one once Start has run. After several changes in one frame, it shows the final value at the end of that frame. While the GameObject is inactive, a change leaves the text alone, and activating it brings the text up to date immediately. An experiment added to the list after Start should still drive the label, and the warped hours label should show 0 when the stat is missing.

@@ -2,10 +2,13 @@
  * Builds the gold-experiments shop screen: one card per State-type experiment in
  * Trn_StateContainer, plus three labels for autoclicker count, the permanent State speed
  * multiplier and warped hours. Each label's authored text is kept as a string.Format template and
- * rebound to reactive values, with subscriptions tied to this GameObject's lifetime. Injection
- * must run first in Start, since every later step reads injected services.
+ * rebound to reactive values, with subscriptions tied to this GameObject's lifetime. An emission
+ * only records the newest value; FlushLabels formats and writes the text later, and not while the
+ * screen is inactive. Injection must run first in Start, since every later step reads injected
+ * services.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AdComm;
 using AdComm.Service;
@@ -46,12 +49,10 @@
         private NavigationService navService;
 
         /// <summary>
-        /// Authored label text, captured before the first write and reused as the format template,
-        /// with {0} taking the value.
+        /// Every label bound in Start. FlushLabels walks this list and writes the ones that were
+        /// given a value since their last write.
         /// </summary>
-        private string defaultNumClickers;
-        private string defaultSpeedBoosts;
-        private string defaultHoursWarped;
+        private readonly List<PendingLabel> labels = new List<PendingLabel>();
 
         private void Start() {
             this.Inject();
@@ -72,38 +73,35 @@
                 InstantiateStateView(experiment);
             }
 
-            this.defaultNumClickers = Txt_NumClickers.text;
+            var numClickers = AddLabel(Txt_NumClickers);
             // The label shows 0 until a Qty emits. Every autoclicker experiment's Qty writes to
             // this same label, so it shows whichever emitted last, not a sum. Experiments added to
             // the list later are hooked by the ObserveAdd subscription below.
-            Txt_NumClickers.text = string.Format(this.defaultNumClickers, 0);
+            numClickers.Set(0);
             var totalComputers = this.ExperimentRunnerService.AutoclickerExperimentsList.Count;
             for(int i = 0; i < totalComputers; i++) {
                 ExperimentRunnerService.AutoclickerExperimentsList[i].Qty
-                    .SubscribeToText(
-                        Txt_NumClickers,
-                        v => string.Format(this.defaultNumClickers, v)
-                    ).AddTo(gameObject);
+                    .Subscribe(v => numClickers.Set(v))
+                    .AddTo(gameObject);
             }
             this.ExperimentRunnerService.AutoclickerExperimentsList.ObserveAdd().Subscribe(x => {
-                x.Value.Qty.SubscribeToText(Txt_NumClickers, v => string.Format(this.defaultNumClickers, v)).AddTo(gameObject);
+                x.Value.Qty.Subscribe(v => numClickers.Set(v)).AddTo(gameObject);
             }).AddTo(gameObject);
 
-            this.defaultSpeedBoosts = Txt_SpeedBoosts.text;
+            var speedBoosts = AddLabel(Txt_SpeedBoosts);
             this.ExperimentRunnerService.PermanentTotalSpeedMultiplierByType[ExperimentModel.EType.State]
-                .SubscribeToText(
-                    Txt_SpeedBoosts,
-                    v => string.Format(this.defaultSpeedBoosts, v)
-                ).AddTo(gameObject);
+                .Subscribe(v => speedBoosts.Set(v))
+                .AddTo(gameObject);
 
-            this.defaultHoursWarped = Txt_HoursWarped.text;
+            var hoursWarped = AddLabel(Txt_HoursWarped);
             // If the fallback property is used, nothing else holds it, so the label shows its
             // initial 0 and never changes.
             Model.Stats.TryGetValue("Experiment.Researched.WarpedTotal", new ReactiveProperty<double>())
-                .SubscribeToText(
-                    Txt_HoursWarped,
-                    v => string.Format(this.defaultHoursWarped, v)
-                ).AddTo(gameObject);
+                .Subscribe(v => hoursWarped.Set(v))
+                .AddTo(gameObject);
+
+            // The values emitted while subscribing collapse into one write per label.
+            FlushLabels();
         }
 
         /// <summary>
@@ -120,6 +118,28 @@
             viewModel.WireData(experiment);
             template.GetComponent<ExperimentItemView>().SetViewModel(viewModel);
             template.name = viewModel.Experiment.Id;
+        }
+
+        private void OnEnable() {
+            // Catches up on values that arrived while the screen was inactive. Before the first
+            // Start the list is empty and this does nothing.
+            FlushLabels();
+        }
+
+        private void LateUpdate() {
+            FlushLabels();
+        }
+
+        PendingLabel AddLabel(TMPro.TextMeshProUGUI text) {
+            var label = new PendingLabel(text);
+            this.labels.Add(label);
+            return label;
+        }
+
+        void FlushLabels() {
+            for (int i = 0; i < this.labels.Count; i++) {
+                this.labels[i].Flush();
+            }
         }
 
         void OnHelp() {
@@ -139,5 +159,36 @@
                 new object[] { header, text }
             );
         }
+
+        /// <summary>
+        /// Holds the newest value for a label until Flush, so that a burst of emissions costs one
+        /// string and one text write. The authored text is captured on construction, before the
+        /// first write, and reused as the format template, with {0} taking the value.
+        /// </summary>
+        private sealed class PendingLabel {
+            private readonly TMPro.TextMeshProUGUI text;
+            private readonly string template;
+            private object value;
+            private bool isDirty;
+
+            public PendingLabel(TMPro.TextMeshProUGUI text) {
+                this.text = text;
+                this.template = text.text;
+            }
+
+            public void Set(object newValue) {
+                this.value = newValue;
+                this.isDirty = true;
+            }
+
+            public void Flush() {
+                if (!this.isDirty) {
+                    return;
+                }
+                // Cleared first so that a bad template does not throw again on every frame.
+                this.isDirty = false;
+                this.text.text = string.Format(this.template, this.value);
+            }
+        }
     }
 }
